The level builder creates every item and trigger but hands callers only the player. Anything outside the builder that wants a particular coal, gem or slot has to search by name. That search is fragile: the library's hidden gems reuse the names Edelstein1–3, and it returns the item child instead of the pivot that carries the Rigidbody.

The level's items and triggers should be reachable by their names directly. After a scene change nothing stale should remain, so checks and debug output can inspect the puzzle state without depending on object creation order.

Right now `Level` builds the world's collectables and placeables through two small helpers. `Item` makes a pivot with a Rigidbody and an item child at its origin. `Trigger` makes a 0.6 m trigger cube. Neither keeps what it makes. The only thing the class publishes is `player`, which the program already uses to print the player and read its transform. Reaching the pickaxe, a coal, a gem or a gem slot from outside means searching by name.

The class itself shows why that search is awkward. The comment at the top of `Level` says "- World -" is created first "so that GameObject.Find meets its items before the library's slot gems". The correct answer to a lookup for "Edelstein2" therefore depends on creation order. Later in the builder, `ObjectLibrary` gets its own Edelstein1–3 under the same names. Even when the search finds the world's gem, it returns the child "Edelstein2" and not "EdelsteinPivot2". The Rigidbody, and the isKinematic flag that the placeables start with, live on the pivot.

I want named access that does not go through the scene at all. The builder can record each object as it makes it. I'll add two public static dictionaries next to `player`:
- `items` maps an item's own name (the child name, such as "Kohle4" or "Edelstein2") to its pivot.
- `triggers` maps each trigger's name to the trigger object.

Keying items by the child name keeps the key the name a reader of the level already uses. The value is the pivot because that is where the physics is. For triggers the object itself is the only candidate.

Registering inside `Item` and `Trigger` is the natural place. Every world item, including the pickaxe, the six coals and the three gems, already passes through `Item`. The three slots and the LoreTrigger pass through `Trigger`. One line in each helper covers them all, and the library gems stay out automatically because they are made with plain `Make`. That exclusion is exactly the disambiguation I want. I'll use `Add` and not the indexer so that a duplicate name throws while the level is built rather than silently hiding an item. All names are unique today.

The dictionaries are `readonly` and get cleared, never replaced. That way a caller holding a reference to them still sees the current scene. Both builders clear them first thing. In `MainMenu` this matters because the level's objects are destroyed on the scene change; without the clear, the dictionaries would still hold destroyed objects and their keys. In `Level` it matters because re-entering the level would otherwise hit `Add` with names already present and throw. `player` keeps its current behaviour of simply being destroyed outside the level. The task does not ask for a change there, and the existing `if (Scenes.player)` check relies on that.

Items can probably be destroyed by the level's scripts while it runs, for example when a coal is used up. So a bare dictionary read could hand back a destroyed object whose key is still there. I'll add a small `Pivot(name)` helper. It returns the pivot only when it exists and is still alive, using the same implicit bool test the program already applies to `player`, and returns null otherwise. Triggers are never taken away by the builder's own code, so I expose their dictionary directly rather than adding a second helper. That also avoids colliding with the private `Trigger` method's name.

Some concrete values, under the present lines and under the new ones:
- "Edelstein2": today the caller relies on the search order described in the comment and receives the child. With the change, `Scenes.Pivot("Edelstein2")` returns EdelsteinPivot2, which sits at x -3, height 1, z 7.5 under Placeables. Its Rigidbody is still kinematic at that point.
- "Kohle4": the helper gives CoalPivot4 at 6, 0.15, 0.5, lying on the floor.
- "Fels" and "Edelstein1" in the main menu: `Pivot` returns null for both, since the rock is never registered as an item and the main menu registers nothing.
- `Scenes.triggers["EdelsteinSlot3"]` is the slot at x 1.5, z -5.

Some comments need mending. The `Item` summary should say that the helper also registers the pivot. The comment about "- World -" stays true about the scene's own search order, but I'll add that callers should use the new dictionaries instead of relying on it. The new using for System.Collections.Generic goes at the top with the others.

A test should pin down these cases:
- After the level is built, `items` has exactly ten entries (Pickel, Kohle1–6, Edelstein1–3) and `triggers` has four.
- `Pivot("Edelstein1")` has a Rigidbody and is not the library's inactive gem.
- After a switch back to the main menu, both dictionaries are empty.
- Building the level twice in a row does not throw.

@@ -1,5 +1,6 @@
 // The two scenes of the build (0 = main menu, 1 = level), made with plain code from what the
 // scripts' fields and Find calls name, as the editor's scene files would hold them.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using UnityEngine.Video;
@@ -14,8 +15,27 @@
     /// <summary>The level's player; null, or destroyed, outside the level.</summary>
     public static GameObject player;
 
+    /// <summary>
+    /// The level's items by the name of the item object (such as "Kohle4" or "Edelstein2"), each
+    /// mapped to its pivot, which holds the Rigidbody. The library's hidden gems are not items.
+    /// Empty outside the level.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> items = new Dictionary<string, GameObject>();
+
+    /// <summary>The level's triggers by name: EdelsteinSlot1–3 and LoreTrigger. Empty outside the level.</summary>
+    public static readonly Dictionary<string, GameObject> triggers = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The pivot of the level item with this name, or null when the current scene has no such item
+    /// or it has been destroyed. Unlike GameObject.Find, this never meets the library's gems.
+    /// </summary>
+    public static GameObject Pivot(string name) => items.TryGetValue(name, out var pivot) && pivot ? pivot : null;
+
     public static void MainMenu()
     {
+        // The level's objects are gone once the menu is built, so its entries go too.
+        items.Clear();
+        triggers.Clear();
         var menu = Document("MainMenu", "UI/MainMenu.uxml");
         var loadingScreen = Document("LoadingScreen", "UI/LoadingScreen.uxml");
         // Engine.Awaken skips inactive objects, so the loading screen's behaviours get no Awake
@@ -31,7 +51,11 @@
     /// </summary>
     public static void Level()
     {
+        // Entries from an earlier build of the level would clash with the names registered below.
+        items.Clear();
+        triggers.Clear();
         // "- World -" first, so that GameObject.Find meets its items before the library's slot gems.
+        // Callers look items up through items and Pivot instead of relying on this order.
         var world = Make("- World -");
         var collectables = Make("Collectables", world);
         // The Rigidbody is on the pivot, and the 0.3 m box collider is on the child "Pickel" at
@@ -193,16 +217,22 @@
         var trigger = Make(name, parent, x, y, z);
         // A 0.6 m trigger cube, so it reports overlaps instead of blocking.
         Box(trigger, 0.6f, 0.6f, 0.6f).isTrigger = true;
+        // Add, so that a second trigger with the same name fails while the level is built.
+        triggers.Add(name, trigger);
         return trigger;
     }
 
-    /// <summary>A pivot with a Rigidbody holding the item, whose collider the caller adds.</summary>
+    /// <summary>
+    /// A pivot with a Rigidbody holding the item, whose collider the caller adds. The pivot is
+    /// registered in items under the item's name.
+    /// </summary>
     static GameObject Item(string pivotName, string name, GameObject parent, float x, float y, float z)
     {
         var pivot = Make(pivotName, parent, x, y, z);
         pivot.AddComponent<Rigidbody>();
         // The item child sits at the pivot's origin.
         Make(name, pivot);
+        items.Add(name, pivot);
         return pivot;
     }
 
